When a theme's scheme color is a system color, the theme reader uses the running machine's window or window text color and ignores the color saved in the theme. The same document can therefore look different from one machine to the next, and any other system color yields nothing at all.

Let callers of the reader choose: machine color only, machine color with the saved one as fallback, or saved color with the machine one as fallback. Machine only stays the default, with today's results. A system color with neither a value nor a saved color should give no color instead of failing.

The sysClr case decides between two sources of color by one test only: whether the element has a val attribute. If it has one, the code switches on that attribute's Type and knows two values, 29 for windowText and 27 for window. Both go through ToThemeColor with the matching member of System.Drawing.SystemColors. Only when val is absent does the code look at the attribute behind LastColorAttribute, which carries a concrete color stored in the theme itself.

That order has two consequences. First, a theme that says window gets whatever the current machine uses for its window background, even when the theme also carries a saved color. For a program that turns documents into output, the result then depends on who runs it and with which desktop settings. Second, any val other than the two known ones leaves currclr null, although a perfectly usable saved color may sit right beside it on the same element.

Take a sysClr with val window and a saved color of FFFFFF, read on a machine whose window color is black. Under the present lines Type is 27, so currclr becomes ToThemeColor of black: alpha 1.0 and three channels of 0. The saved white is never read. On a machine with a white window the same theme gives channels of 1.0. With the saved color preferred, both machines give the white that the theme holds.

Now take a sysClr whose val is a button face color, with F0F0F0 saved. Its Type is presumably neither 29 nor 27, so the inner switch falls through, currclr stays null and the loop goes on to the next child. If there is no other child, the scheme color has no value at all. With either of the two new choices, the saved F0F0F0 is used. Under the default the outcome remains no color, because that is what callers get today.

I do not want to change the default. Some users probably rely on window and windowText following the desktop, and switching the order for everyone would silently alter colors. StyleReader creates the reader with new ThemeReader() and passes one argument to ReadThemeColors, so the choice has to be something it can leave alone. A settable property on the reader does that: the constructor and the method signature stay as they are, and an unset property means the present lookup.

A boolean would be the smallest option, but it can only say saved or not saved. There are really three sensible wishes here. One caller wants live colors only; another wants live colors where the reader knows them but would rather have the saved color than nothing; a third wants the same result on every machine. An enum, SystemColorSource, names those as Current, CurrentThenSaved and SavedThenCurrent. Current comes first so that it has the value zero, which makes it the default without any constructor.

I also consider simply extending the switch with more system colors. That would need the token values for every other name, and only 29 and 27 are established here. It would also make more of the result depend on the machine, which is the opposite of what a repeatable conversion needs. The saved color already answers the question for every name without the reader having to know it.

For the structure, stretching the nested switch inside the loop any further would make it hard to follow. I move the work to three small methods. ReadCurrentColor holds the switch on 29 and 27 and returns null for anything else. ReadSavedColor holds the check against ColorAttributeType and the cast. ReadSystemColor combines them in the chosen order, so each choice is one line with a null-coalescing operator, and the loop only assigns the result to currclr.

The missing val attribute needs care. Today the saved color is used in that case, and this must hold for every choice, including Current. So ReadSystemColor tests for it before it looks at the property at all. That also means ReadCurrentColor can read the Type of the val attribute directly, because it is only reached when the attribute exists.

The saved color can be absent too. In the present else branch attrSysLast.Type is read without a check, so an element with neither attribute would fail there, given that the test on attrSys shows a missing attribute comes back as null. Once the saved color is consulted for elements that do have a val, an absent one becomes an ordinary situation and must not throw. ReadSavedColor therefore returns null for it. The effect under the default is that an element with neither attribute gives no color and the loop moves on to the next child.

With SavedThenCurrent, a theme that says windowText but holds no saved color still gets the machine's window text color. I think that is better than no color, since a missing scheme color probably causes trouble for whatever looks it up later. The same goes for a saved attribute whose Type is not a color: the type check makes ReadSavedColor return null, and the machine color takes over. The result is then machine dependent again, but only for themes that give the reader nothing better.

The srgbClr branch stays as it is. It has a single source, so the choice has no meaning there, and its handling of the val attribute is not part of this need. The loop condition still stops at the first child that gives a color, so a sysClr that now yields its saved color ends the search where before it went on. This only happens under the two new choices, apart from the case without val, where it already works that way.

A few comments have to follow. The remark above the loop says the search goes past a sysClr value other than the two handled, which is no longer true under the new choices, so it should speak of a sysClr that gives no color. The summary of ReadThemeColors should say that the property is consulted during the call, since a caller might set it between two reads on the same reader. The overview at the top gets a sentence on the choice as well.

Tests should compare against ToThemeColor of the live System.Drawing.SystemColors members instead of fixed numbers, so that they do not depend on the desktop. I would pin window with a distinctive saved color such as 336699 under all three choices: live, live, saved. Then an unknown val with the same saved color: nothing, saved, saved. Windowtext without a saved color should give the live color in all three. Last come the elements without val, which should give the saved color if there is one and otherwise no color, without an exception.

@@ -4,7 +4,9 @@
  * section by a path of token ids. It turns the first usable color child of each scheme color into
  * a ColorValue and stores it under the element's local name. GetThemeColor later looks colors up
  * by index through those names, and ApplyColorMap adds or replaces names by copying entries that
- * already exist. ToThemeColor converts system colors into the same ColorValue form.
+ * already exist. ToThemeColor converts system colors into the same ColorValue form. The reader's
+ * SystemColorSource property says whether a sysClr element takes the color of the running system,
+ * the color saved in the theme, or one of them with the other as a fallback.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -88,6 +90,31 @@
         }
     }
 
+    /// <summary>
+    /// Says where ThemeReader takes the color of a sysClr element from. The current color is the
+    /// one the running system uses, which is known for window and windowText only. The saved color
+    /// is the one stored in the theme next to the system color's name.
+    /// </summary>
+    internal enum SystemColorSource
+    {
+        /// <summary>
+        /// Only the current color is used. A system color other than window and windowText gives
+        /// no color.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The current color is used where it is known, and the saved color otherwise.
+        /// </summary>
+        CurrentThenSaved,
+
+        /// <summary>
+        /// The saved color is used where there is one, so that a theme reads the same on every
+        /// machine. The current color is used otherwise.
+        /// </summary>
+        SavedThenCurrent
+    }
+
     internal class ThemeReader
     {
         private const int TypefaceAttribute = 5697;
@@ -96,8 +123,17 @@
         private const int ColorAttributeType = -4;
 
         /// <summary>
+        /// Where the color of a sysClr element comes from. The default, Current, follows the
+        /// running system. A sysClr without a val attribute names no system color, so it uses its
+        /// saved color whatever is set here.
+        /// </summary>
+        public SystemColorSource SystemColorSource { get; set; }
+
+        /// <summary>
         /// A null input yields a new record with no colors and null style slots. Each section is
         /// looked up on its own, so a missing section leaves only its part of the record unset.
+        /// System colors are resolved during the call, in the way SystemColorSource says; a later
+        /// change of that property does not affect records already returned.
         /// </summary>
         public ThemeColors ReadThemeColors(StyledElement input)
         {
@@ -141,7 +177,7 @@
                             // Children are scanned until one yields a color, so the first usable
                             // srgbClr or sysClr wins and later children are not read. The search
                             // keeps going past a child whose attribute is not a color, or past a
-                            // sysClr value other than the two handled.
+                            // sysClr that gives no color under the current SystemColorSource.
                             for (int i = 0; i < element.Children.Count && currclr == null; ++i)
                             {
                                 var tmp3 = (StyledElement)element.Children[i];
@@ -156,29 +192,7 @@
                                             currclr = ((Dalronia.Xml.Attributes.ColorAttribute)attrRGB).Color;
                                         break;
                                     case 5296: // a:sysClr
-                                        var attrSys = tmp3.Attributes[ValAttribute];
-                                        if (attrSys != null)
-                                        {
-                                            switch (attrSys.Type)
-                                            {
-                                                case 29: // windowText
-                                                    currclr = ToThemeColor(System.Drawing.SystemColors.WindowText);
-                                                    break;
-                                                case 27: // window
-                                                    currclr = ToThemeColor(System.Drawing.SystemColors.Window);
-                                                    break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // When sysClr has no val attribute, the color in the
-                                            // LastColorAttribute attribute is used instead, again
-                                            // only if its Type marks it as a color.
-                                            var attrSysLast = tmp3.Attributes[LastColorAttribute];
-                                            if (attrSysLast.Type == ColorAttributeType)
-                                                currclr = ((Dalronia.Xml.Attributes.ColorAttribute)attrSysLast).Color;
-                                        }
-
+                                        currclr = ReadSystemColor(tmp3);
                                         break;
                                 }
                             }
@@ -247,6 +261,58 @@
         }
 
         /// <summary>
+        /// Resolves a sysClr element in the order SystemColorSource asks for. Returns null when
+        /// none of the allowed sources gives a color.
+        /// </summary>
+        private Dalronia.Drawing.Colors.ColorValue ReadSystemColor(StyledElement element)
+        {
+            // Without a val attribute there is no system color to look up, so the saved color is
+            // the only candidate.
+            if (element.Attributes[ValAttribute] == null)
+                return ReadSavedColor(element);
+
+            switch (SystemColorSource)
+            {
+                case SystemColorSource.CurrentThenSaved:
+                    return ReadCurrentColor(element) ?? ReadSavedColor(element);
+                case SystemColorSource.SavedThenCurrent:
+                    return ReadSavedColor(element) ?? ReadCurrentColor(element);
+                default:
+                    return ReadCurrentColor(element);
+            }
+        }
+
+        /// <summary>
+        /// Returns the running system's color for a sysClr element that has a val attribute, or
+        /// null when the value is neither windowText nor window.
+        /// </summary>
+        private static Dalronia.Drawing.Colors.ColorValue ReadCurrentColor(StyledElement element)
+        {
+            switch (element.Attributes[ValAttribute].Type)
+            {
+                case 29: // windowText
+                    return ToThemeColor(System.Drawing.SystemColors.WindowText);
+                case 27: // window
+                    return ToThemeColor(System.Drawing.SystemColors.Window);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color in the LastColorAttribute attribute of a sysClr element, or null when
+        /// the attribute is missing or its Type does not mark it as a color.
+        /// </summary>
+        private static Dalronia.Drawing.Colors.ColorValue ReadSavedColor(StyledElement element)
+        {
+            var attrSaved = element.Attributes[LastColorAttribute];
+            if (attrSaved != null && attrSaved.Type == ColorAttributeType)
+                return ((Dalronia.Xml.Attributes.ColorAttribute)attrSaved).Color;
+
+            return null;
+        }
+
+        /// <summary>
         /// Scales each 0 to 255 channel to the range 0 to 1 in sRGB, with alpha passed first. For
         /// example, A 255 and R 51 give an alpha of 1.0 and a red of 0.2.
         /// </summary>
